When the HTML input to the HTML-to-document converter is missing, unreadable or cannot be loaded, the method throws straight out to the caller. It never reports the failure through the converter callback or the log the way save failures are reported. The caller ignores the return value, so it has no consistent way to learn about these failures.

Input failures should be reported like save failures, with a message that names the input file, and the method should return false. The message for an unwritable output file should also name the output file, not just pass on the bare system text.

The conversion method has two halves. The first half reads the input file into a string with File.ReadAllText, strips the import-ignore markers, re-encodes the text as UTF-8 and loads it with Aspose into a Document. It then inserts that document into a fresh DocumentBuilder. The second half saves the result inside a try block with three catches: out-of-memory, IOException and a general Exception. Each catch either notifies CallbackReceiver with a code or writes to the Logger, then returns false. The code says outright that this is deliberate and lopsided: a comment states that reading and loading sit outside the try, so their exceptions reach the caller.

That split is the weakness. Several things surface as raw exceptions from convertHTMLtoDocx, with no callback notification and no log line. A missing input path raises FileNotFoundException. A locked or permission-protected file raises IOException or UnauthorizedAccessException. Markup that Aspose refuses to load raises whatever the library throws. An out-of-memory condition while importing a large document escapes too. I know the converter is driven with a bare call whose boolean result is dropped, so the callback is where failures are supposed to be surfaced. Today only save failures get there.

I want the read and the load to follow the same pattern as the save. The read gets its own try with catches for System.IO.IOException, which also covers file-not-found and directory-not-found, and for UnauthorizedAccessException. Each catch builds a message that starts with a fixed phrase, names htmlInFile and appends the exception text. If there is a receiver it goes through CallbackReceiver.Exception, otherwise to Logger.LogError. Then the method returns false.

The load and the InsertDocument call get a second try. It mirrors the save's out-of-memory catch, reporting Exceptions.OUTOFMEMORY and logging the input path plus the exception text. A general catch reports "Unable to load document:" with the input path. I keep the builder declared before the try, because the save below reads builder.Document. The Document for the source can stay local to the try.

There is also a messaging gap in the save's IOException catch. It passes only ex.Message to the callback and the log. The general save catch puts docOutFile in its message, but the out-of-memory catch names docOutFile only in its log line and sends the receiver just a code, so an IO failure is not the only case where the receiver cannot tell which file failed. I build "Unable to write output file:" plus the path plus the exception text there and use it in both branches. The code stays OUTFILE_CANNOT_BE_WRITTEN.

I considered a shared private helper for the "callback or log" branching. But I cannot tell from this method what type the Exceptions values have, and the out-of-memory path uses the single-argument Exception overload. Inlining the same branch shape the file already uses is safer and matches the local style.

The input failures need a code. The file only uses OUTOFMEMORY, OUTFILE_CANNOT_BE_WRITTEN and MODIFIED_FILE. MODIFIED_FILE is what the method already sends for general document failures, so I use it for read and load problems and let the message carry the difference. Adding input-specific members would mean changing the shared enum, which other converters probably depend on, so that stays out of this change. OUTFILE_CANNOT_BE_WRITTEN would be misleading for an input problem.

Two examples. Say htmlInFile is C:\in\missing.html. Today File.ReadAllText throws FileNotFoundException out of convertHTMLtoDocx, and no Done, Url or Status call happens. Afterwards the receiver gets Exception with MODIFIED_FILE and "Unable to read input file:C:\in\missing.html " followed by the framework's not-found text, and the method returns false. Now say docOutFile is C:\out\report.docx and is held open elsewhere. Today the receiver gets OUTFILE_CANNOT_BE_WRITTEN with only the framework's sharing-violation text. Afterwards it gets the same code with "Unable to write output file:C:\out\report.docx " prefixed to that text.

The observable difference for callers is that exceptions from reading or loading no longer escape. They are reported and turned into a false return, and the stale comment has to be replaced with one that says so. The success path does not change. The save call, the format parsing and the Done, Url and Status notifications after a successful save all stay as they are, and "success is set only here" remains true. One edge case: the general catch around the load also catches exceptions a ResourceLoadingCallback might throw for embedded resources. That fits, because such a failure does mean the document could not be loaded.

A test should pin these cases. A nonexistent input path returns false and sends MODIFIED_FILE with a message containing that path, and Done is never called. An input that Aspose cannot load is reported the same way, with the "Unable to load document:" prefix. A locked output file yields OUTFILE_CANNOT_BE_WRITTEN with a message containing the output path. A normal conversion still calls Done(1), Url with the output path and Status with COMPLETED, and returns true. Without a receiver, the same cases should go to Logger.LogError rather than throw.

@@ -39,7 +39,28 @@
 
             // source document
             // NOTE for now we are reading the whole thing into memory .. seems weird 
-            String tempString = File.ReadAllText(htmlInFile);
+            String tempString;
+            try {
+                tempString = File.ReadAllText(htmlInFile);
+            }
+            catch (System.IO.IOException ex) {
+                String message = "Unable to read input file:" + htmlInFile + " " + ex.Message;
+                if (CallbackReceiver != null) {
+                    CallbackReceiver.Exception(Exceptions.MODIFIED_FILE, message);
+                } else {
+                    Logger.LogError(message);
+                }
+                return false;
+            }
+            catch (UnauthorizedAccessException ex) {
+                String message = "Access denied to input file:" + htmlInFile + " " + ex.Message;
+                if (CallbackReceiver != null) {
+                    CallbackReceiver.Exception(Exceptions.MODIFIED_FILE, message);
+                } else {
+                    Logger.LogError(message);
+                }
+                return false;
+            }
             // Removes every "-aw-import:ignore", with an optional following semicolon and in any
             // letter case, before loading. For example, style="-aw-import:ignore;color:red"
             // becomes style="color:red".
@@ -58,14 +79,35 @@
             hlo.ResourceLoadingCallback = ch;
             // Time limit in milliseconds for each external resource request.
             hlo.WebRequestTimeout       = 5000; // 5 sec 
-            // Reading and loading sit outside the try below, so their exceptions reach the caller.
-            Document sourceDoc = new Document(htmlStream, hlo);
+            // Reading and loading failures are reported like save failures and return false.
 
             // for some reason does not work with simple html processing 
             DocumentBuilder builder = new DocumentBuilder();
-            // The HTML document is inserted into a new blank document and keeps its own formatting
-            // instead of taking the target's styles.
-            builder.InsertDocument(sourceDoc, ImportFormatMode.KeepSourceFormatting);                
+            try {
+                Document sourceDoc = new Document(htmlStream, hlo);
+                // The HTML document is inserted into a new blank document and keeps its own formatting
+                // instead of taking the target's styles.
+                builder.InsertDocument(sourceDoc, ImportFormatMode.KeepSourceFormatting);
+            }
+            catch (OutOfMemoryException ex) {
+                String message = "out of memory error:" + htmlInFile;
+                if (CallbackReceiver != null) {
+                    CallbackReceiver.Exception(Exceptions.OUTOFMEMORY);
+                } else {
+                    Logger.LogError(message);
+                    Logger.LogError(ex.Message);
+                }
+                return false;
+            }
+            catch (Exception ex) {
+                String message = "Unable to load document:" + htmlInFile + " " + ex.Message;
+                if (CallbackReceiver != null) {
+                    CallbackReceiver.Exception(Exceptions.MODIFIED_FILE, message);
+                } else {
+                    Logger.LogError(message);
+                }
+                return false;
+            }
             Document doc = builder.Document;
 
                 try {
@@ -87,10 +129,11 @@
                     return false;
                 }
                 catch (System.IO.IOException ex) {
+                    String message = "Unable to write output file:" + docOutFile + " " + ex.Message;
                     if (CallbackReceiver != null) {
-                        CallbackReceiver.Exception(Exceptions.OUTFILE_CANNOT_BE_WRITTEN, ex.Message);
+                        CallbackReceiver.Exception(Exceptions.OUTFILE_CANNOT_BE_WRITTEN, message);
                     } else {
-                        Logger.LogError(ex.Message);
+                        Logger.LogError(message);
                     }
                     return false;
                 }
